Once the power mode of a display is changed, the mode it was in before is forgotten. An application that switches a display to another mode for a while has to do its own bookkeeping to get back, and goes wrong if someone changed the mode on the monitor itself. Let callers ask the power mode feature which mode the last successful change replaced, whether there is one to go back to, and have it switched back through `RestorePreviousMode`. Going back twice should return to the mode just left. Existing calls must keep their results.

The write to the monitor ends in a single statement: `SetFeatureValueToDisplay` returns whatever `SetPowerMode` returns for the chosen `vcpSubFunction`. Nothing asks beforehand which mode is active, and nothing is kept about it afterwards. `GetValue` returns only `GetValueLocal()`, one current value. So once a change succeeds, the class holds no trace of the mode that was replaced.

That matters for this feature because a power mode change is often meant to be temporary. Today the caller has to call `GetValue` first, hold on to the result and write it back later. That copy can also be wrong: `GetValue` does not ask the monitor, so a mode picked with the monitor's own buttons goes unnoticed, and the caller later restores something that was not active.

I want the memory to live in the feature, exposed as `PreviousMode` with a private setter, next to `CanRestorePreviousMode`, which a button or menu item can use for its enabled state. Both are additions, and nothing that callers use now changes its signature. The way back is `RestorePreviousMode`, which returns false when there is nothing to go back to.

The place to capture the mode is `SetFeatureValueToDisplay`, not `SetValue`. It is public, so someone can call it directly, and it is where the write happens. `SetValue` probably goes through it and then stores the value locally; that is worth confirming, since the restore relies on `SetValue` for both steps. Capturing at the write covers both routes with one piece of code, and because it sits behind the checks that end in `return false`, a rejected value costs no extra traffic.

The order is important. The active mode must be read before `SetPowerMode` is called, because afterwards the monitor can only report the new one. It must be remembered only after the write succeeds, because a failed write replaces nothing. So I read first, write, return false on failure as now, and only then update `PreviousMode`.

For the reading I ask the monitor through `GetFeatureValueFromDisplay` and fall back to `GetValueLocal()` when that yields no string. The simpler alternative, trusting the local value alone, saves one exchange per write but brings back the very staleness that makes the caller's own bookkeeping unreliable. The fallback still matters, since a monitor in some power states may accept a write without answering a read. The price is one additional read on each valid write, which I accept for something that changes this rarely.

Take a display offering two modes labelled A and B, currently in A. With the present code, writing B returns the result of `SetPowerMode`, and the fact that A was active is gone. With the new code the same call returns the same true, `PreviousMode` is A and `CanRestorePreviousMode` is true. `RestorePreviousMode` then writes A, and because that is a normal change, `PreviousMode` becomes B. A second call goes to B again, so the method works as a toggle between the last two modes.

Now suppose the local value says A, but somebody chose C on the monitor, and the application writes B. A caller who saved `GetValue` beforehand holds A and later restores the wrong mode. With the new code the read before the write returns C, so `PreviousMode` is C and the restore goes where the user really was. If that read fails, A is remembered instead, which is the best knowledge available and no worse than what the caller could do alone.

Writing the mode that is already active needs a rule. If the display is in B with `PreviousMode` A and B is written again, recording B would destroy the useful value and turn the restore into a no-op. `RememberReplacedMode` therefore leaves everything alone when the replaced and the new mode are equal. One corner remains: if the user went back to A on the monitor and A is then written, `PreviousMode` stays A, and a restore merely writes the active mode once more. That is harmless, and I do not want more state just for it.

The opposite corner is a mode that cannot be restored. The monitor may report one that is not among the possible values, or nothing may be known at all. Keeping an older `PreviousMode` then would be misleading, because it is not what the last change replaced. I set it to null in both cases, so `CanRestorePreviousMode` is honest and does not promise a write that `IsValidValue` would refuse.

Two other places touch the lifetime of this value. `Initialize` is public and can run again, possibly with a different set of modes, so after it sets `IsSupported` it drops a remembered mode that is no longer valid. On the first run `PreviousMode` is null and the check does nothing. `Dispose` clears it together with `_device`, which means `RestorePreviousMode` on a disposed feature returns false instead of reaching for a device that is gone.

I considered keeping a full history of modes, but one step fits the need, and a stack raises questions about how it should react to changes made on the monitor. I also considered having callers pass in the mode to return to; that is what they can do now by writing the value again, and it leaves the bookkeeping with them. The class remarks and the comment on the write method should mention the new behaviour, since the write now has a visible side effect.

A test with a fake device should pin down the order of read and write, that a failed write leaves `PreviousMode` as it was, and that a successful one returns true as before. It should cover the A to B and back toggle, rewriting the active mode, a monitor-side change to C, a failing read that falls back to the local value, and a reported mode outside the possible values leading to null. A last pair of cases is a second `Initialize` without the remembered mode, and `RestorePreviousMode` after `Dispose` returning false.

@@ -10,9 +10,24 @@
     /// <summary>
     /// Implements the "Power_Mode" feature. 
     /// </summary>
+    /// <remarks>
+    /// Remembers the mode replaced by the last successful change, so that a temporary change can be undone
+    /// with <see cref="RestorePreviousMode"/>.
+    /// </remarks>
     public class PowerMode : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        /// <summary>
+        /// Mode that was active before the last successful change.
+        /// Null if nothing was changed yet, or if the replaced mode is unknown or cannot be selected.
+        /// </summary>
+        public string PreviousMode { get; private set; }
+
+        /// <summary>
+        /// Tells whether there is a mode that <see cref="RestorePreviousMode"/> can go back to.
+        /// </summary>
+        public bool CanRestorePreviousMode => PreviousMode != null;
 
         public PowerMode(IFeatureDevice device) : base(FeatureName.PowerMode, FeatureNameDefines.GetFeatureLabel(FeatureName.PowerMode))
         {
@@ -58,11 +73,18 @@
             }
 
             IsSupported = true;
+
+            // The possible values may differ from the last initialization, do not keep a mode that is no longer offered.
+            if (PreviousMode != null && !IsValidValue(PreviousMode))
+            {
+                PreviousMode = null;
+            }
         }
 
         public override void Dispose()
         {
             _device = null;
+            PreviousMode = null;
             IsSupported = false;
             base.Dispose();
         }
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-         /// Override for set this.Value to the monitor
+         /// Override for set this.Value to the monitor.
+         /// A successful change also updates <see cref="PreviousMode"/> with the mode it replaced.
          /// </summary>
          /// <returns></returns>
         public override bool SetFeatureValueToDisplay(object value)
@@ -115,7 +138,16 @@
                 return false;
             }
 
-            return _device.GetDisplayControls().SetPowerMode(_device.GetDeviceId(), vcpSubFunction);
+            // Read the active mode before the write, afterwards the monitor can only report the new one.
+            var replacedMode = GetActiveMode();
+
+            if (!_device.GetDisplayControls().SetPowerMode(_device.GetDeviceId(), vcpSubFunction))
+            {
+                return false;
+            }
+
+            RememberReplacedMode(replacedMode, stringValue);
+            return true;
 
         }
 
@@ -127,6 +159,44 @@
         public override object GetValue()
         {
             return GetValueLocal();
+        }
+
+        /// <summary>
+        /// Switches the monitor back to <see cref="PreviousMode"/>.
+        /// The mode left behind is remembered in turn, so a second call returns to it.
+        /// </summary>
+        /// <returns>False if there is no mode to go back to or the change failed.</returns>
+        public bool RestorePreviousMode()
+        {
+            if (!CanRestorePreviousMode)
+            {
+                return false;
+            }
+
+            return SetValue(PreviousMode);
+        }
+
+        private string GetActiveMode()
+        {
+            // The mode can also be changed on the monitor itself, so the local value is only the second choice.
+            if (GetFeatureValueFromDisplay(out object value) && value is string activeMode)
+            {
+                return activeMode;
+            }
+
+            return GetValueLocal() as string;
+        }
+
+        private void RememberReplacedMode(string replacedMode, string newMode)
+        {
+            // Writing the active mode again replaces nothing.
+            if (replacedMode == newMode)
+            {
+                return;
+            }
+
+            // An unknown or unselectable mode cannot be restored, and an older one would be misleading.
+            PreviousMode = replacedMode != null && IsValidValue(replacedMode) ? replacedMode : null;
         }
     }
 }
